The force-feedback recoil strength and rate text boxes accept only digits, and every other printable key is thrown away. The only keyboard way to fine-tune a value is to delete it and type a new number. I'd like plus and minus, pressed in the trigger strength box or in any of the three rate boxes, to move the value up or down by one track bar notch. The result should stay inside the existing limits and update the track bar, the apply button and the custom profile exactly as typing would. All other keys should behave as they do now.

Today every numeric recoil box has the same KeyPress filter. It sets e.Handled to the negation of "digit or control character", so '+' and '-' are swallowed and nothing happens. Nudging a value by hand means selecting the text, working out the next multiple of four and typing it. The track bar is the only fine-step control, and reaching it means leaving the keyboard. That is a real gap for a panel full of small numeric settings that are edited in passes.

The scale is already fixed by the Scroll handlers. The trigger strength and rate track bars show their position times four in the text box. The TextChanged handlers go the other way: they divide by four, clamp strength to 1..128 and rate to 1..256, and then call updateForceFeedbackApplyChangesButton and updateCustomForceFeedbackRecoilProfile. A one-notch step is therefore one track bar position, which is four units of text.

I want plus and minus to step the value. The new position is clamped to the track bar's own Minimum and Maximum, and the result goes back into the text box as position times four. I write the text rather than assigning trackBar.Value because a programmatic Value assignment does not raise Scroll, so the text box would not follow. Writing Text instead sends everything through the existing TextChanged path. That path already clamps to 128 or 256, moves the track bar and refreshes the apply button and custom profile, so the step behaves exactly like a typed number and nothing is duplicated.

I could use KeyDown with the arrow keys instead. Those handlers are not wired to these boxes, while the KeyPress handlers already are, and in a text box the arrows already move the caret. Plus and minus reach KeyPress as characters and are rejected today, so giving them meaning takes nothing from the user. The helper returns true only for '+' and '-'. The caller then sets e.Handled to true so the character is never inserted. For every other key the helper returns false and the original digit-or-control expression runs unchanged, so Backspace, digits and Ctrl+V still behave as before.

I limit this to the trigger strength box and the trigger, small button and large button rate boxes. Those are the boxes whose track bar partner is driven by Scroll and TextChanged handlers right here. The vibrate boxes have no track bar pairing in this panel. The small and large button strength boxes probably have track bars too, but their pairing handlers are not in this part of the form, so I leave their filters alone rather than guess at controls. Their KeyPress handlers and the shared doc comment about the digits filter stay accurate as they are.

Take a trigger rate box showing "100", which is track bar position 25. Today a '+' is discarded and the box still reads 100. With the change the position becomes 26, the text becomes "104", and TextChanged parses 104 / 4 = 26. That assigns the same position and runs the refresh pair. Now take a strength box where the user typed "50", so the position is 12 by integer division. Pressing '-' gives position 11 and the text "44". Stepping therefore snaps to the multiple-of-four grid the track bar already imposes. I think that is the expected behaviour for a notch step.

At the ends, a strength box at "128" sits at position 32. If the track bar's Maximum is 32, '+' writes "128" again. The text does not change, so TextChanged does not fire, which is harmless. If the Maximum were larger, the written value would exceed 128 and TextChanged would rewrite it to "128" as it does for typed input. At the low end, if the Minimum is 0, '-' can produce "0". TextChanged then rewrites it to "1" with position 1, which is the same clamp a typed zero gets. An empty box leaves the track bar parked at 1 by the catch block, so '+' from empty produces "8". That follows the bar position, which is the only value the form holds at that moment.

The rate boxes are disabled in semi-automatic mode by the radio button handlers. A disabled box receives no key presses, so the helper needs no Enabled check. After writing the text I put the caret at the end of whatever text remains, reading Text after TextChanged has had its chance to rewrite it, so further typing continues at the end. The file header and the KeyPress doc comments describe these boxes as digits-only. I update those sentences so they mention the stepping keys.

A test should check several things. '+' and '-' move the text by exactly four and move the track bar by one position. Off-grid values snap to the next notch. Both clamps hold at the top and bottom. The apply button and custom profile are refreshed after a step. Digits, Backspace and pasted text are filtered exactly as before, and the plus and minus characters never appear in the box.

@@ -4,7 +4,8 @@
  * saveMameControllerSettings. The defaults button first asks for confirmation in a dialog, then
  * rewrites every flag, pushes the flags back into the checkboxes and saves. The force-feedback
  * recoil controls pair each track bar with a digits-only text box on a scale of four, clamp typed
- * values, and enable or disable rate controls by fire mode. Most recoil edits end by calling
+ * values, let plus and minus step the trigger strength and rate boxes by one track bar notch, and
+ * enable or disable rate controls by fire mode. Most recoil edits end by calling
  * updateForceFeedbackApplyChangesButton and then updateCustomForceFeedbackRecoilProfile.
  */
 using System;
@@ -619,6 +620,38 @@
         private void trackBarForceFeedbackRecoilTriggerStrength_Scroll(object sender, EventArgs e)
         {
             textBoxForceFeedbackRecoilTriggerStrength.Text = (trackBarForceFeedbackRecoilTriggerStrength.Value * 4).ToString();
+        }
+
+        /// <summary>
+        /// Moves a recoil value one track bar notch when plus or minus is pressed in its text box.
+        /// The new position is clamped to the track bar's own Minimum and Maximum and written as
+        /// text on the scale of four; the box's TextChanged handler then applies its usual clamp,
+        /// moves the track bar and refreshes the apply button and custom profile. Returns false
+        /// for every other key so the caller's digit filter still runs.
+        /// </summary>
+        private bool stepForceFeedbackRecoilValue(TextBox textBox, TrackBar trackBar, char keyChar)
+        {
+            int step;
+
+            if (keyChar == '+')
+            {
+                step = 1;
+            }
+            else if (keyChar == '-')
+            {
+                step = -1;
+            }
+            else
+            {
+                return false;
+            }
+
+            int newPosition = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, trackBar.Value + step));
+
+            textBox.Text = (newPosition * 4).ToString();
+            textBox.SelectionStart = textBox.Text.Length;
+
+            return true;
         }
 
         /// <summary>
@@ -668,12 +701,19 @@
 
         /// <summary>
         /// Setting Handled to true discards the keystroke, so only digits and control characters
-        /// such as Backspace reach the box. Control characters include the Ctrl+V keystroke, so
+        /// such as Backspace reach the box. Plus and minus are never inserted; they step the value
+        /// one track bar notch instead. Control characters include the Ctrl+V keystroke, so
         /// pasted text is not filtered here; for this field the TextChanged parse and catch deal
         /// with non-numeric results.
         /// </summary>
         private void textBoxForceFeedbackRecoilTriggerStrength_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (stepForceFeedbackRecoilValue(textBoxForceFeedbackRecoilTriggerStrength, trackBarForceFeedbackRecoilTriggerStrength, e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
             e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
@@ -862,20 +902,40 @@
         }
 
         /// <summary>
-        /// Rate boxes get the same keystroke filter as the strength and vibrate boxes.
+        /// Rate boxes get the same keystroke filter as the strength and vibrate boxes. Like the
+        /// trigger strength box, they also turn plus and minus into one-notch steps of their
+        /// track bar.
         /// </summary>
         private void textBoxForceFeedbackRecoilTriggerRate_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (stepForceFeedbackRecoilValue(textBoxForceFeedbackRecoilTriggerRate, trackBarForceFeedbackRecoilTriggerRate, e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
             e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
         private void textBoxForceFeedbackRecoilSmallButtonRate_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (stepForceFeedbackRecoilValue(textBoxForceFeedbackRecoilSmallButtonRate, trackBarForceFeedbackRecoilSmallButtonRate, e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
             e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
         private void textBoxForceFeedbackRecoilLargeButtonRate_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (stepForceFeedbackRecoilValue(textBoxForceFeedbackRecoilLargeButtonRate, trackBarForceFeedbackRecoilLargeButtonRate, e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
             e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
